The IP configuration creator for the RSTP based managed switch only works for one fixed settings type and one fixed way of reaching the management VLAN. A switch variant with extra IP settings cannot supply its own settings object in place of the standard one, and an object that extends the standard type is handed to the parent. A variant that differs only in VLAN access must repeat all the other bindings. Make the creator a usable base for such variants, including accepting extended settings objects. Devices that use it as it is must see no difference.

Three decisions are fixed inside this creator. GetConfigs appends a new IpIxnerenConfigV55 directly, SetConfigRW accepts only an object whose type is exactly that one, and the VLAN properties are tied to PgmNetworkSNMP entries 20, 21 and 22 in the same run of statements as everything else. Each is fine for the switch it was written for, but together they leave a derived creator very little to build on.

The list is the first obstacle. A derived creator can call the parent's GetConfigs and append its own object, but the standard one is already in there, so it ends up with two IP settings objects or has to search the list and swap one out. A small overridable method that makes the object solves that at the source. The base version returns a new IpIxnerenConfigV55, so the list keeps its content and order for the creator as it stands.

The type test is the second. It compares c.GetType() with typeof(IpIxnerenConfigV55) for equality. Take an object of a class derived from IpIxnerenConfigV55: the comparison is false, the else branch runs, and base.SetConfigRW(c) gets an object that the parent probably does not know. None of the bindings here are made, although the object has every property they need. With an assignability test the same object gives true and is bound. A plain IpIxnerenConfigV55 gives true under both tests, and an unrelated config type gives false under both and still goes to the parent.

I prefer IsAssignableFrom on c.GetType() to the shorter is operator for one reason. Today a null argument fails right at c.GetType(). With is, null would quietly count as no match and travel on to the parent. Keeping the GetType call leaves that case alone, and the only input whose treatment changes is the extended object, which is exactly what is wanted.

The third obstacle is the VLAN access. The comment there already says that it goes through PgmNetworkSNMP instead of PgmMgmtVlan although the config type is shared with CfgCreatorIpIxnerenV1, so this is the part known to vary between creators. I move those three bindings into an overridable method of their own and call it from the same position, after DoBoot and DoRestart, so the order of registration holds. VlanEnable, Vid and Pid still get entries 20, 21 and 22.

A constructor argument for the first entry number is the obvious alternative, but it only helps a variant that uses PgmNetworkSNMP with three consecutive entries. A variant that needs another handler class would still be stuck. I also leave the remaining bindings where they are. Nothing here suggests that they vary, and splitting them up would add extension points without a reason. A variant with extra properties can override SetConfigRW, call the base version first and then bind its additions.

The devices that use this creator construct it without arguments. I add no constructor, so those calls stay valid and reach the base versions of both new methods. One thing has to be checked: the new protected methods put IpIxnerenConfigV55 in their signatures on a public class, so that type must be public too. It probably is, since its instances are handed out through the public GetConfigs. Any existing code that derives from IpIxnerenConfigV55 and counts on the parent fallback should also be looked for, because that is the one behaviour that moves.

A test should pin down both sides. For the creator itself, the last object in the list is exactly an IpIxnerenConfigV55, and its VLAN properties use entries 20, 21 and 22. For a small derived creator with an extended settings class, the list holds the extended object and no second plain one, the inherited bindings are made on it, and an overridden VLAN method replaces the three standard VLAN bindings instead of adding to them.

@@ -6,6 +6,10 @@
     //
     // Version of CfgCreator for IP configuration
     // of the RSTP based managed switch
+    //
+    // Creators for variants of this switch can derive from this class. They override
+    //  CreateIpConfig to supply an extended IP settings object
+    //  SetMgmtVlanRW to access the management VLAN in another way
     //
     public class CfgCreatorIpIxnerenV55 : CfgCreator
     {
@@ -20,8 +24,19 @@
             //
             // Add IP and MAC address and restart allowed
             //
-            LRet.Add(new IpIxnerenConfigV55());
+            LRet.Add(CreateIpConfig());
             return(LRet);
+        }
+
+        //
+        // Create the IP settings object which is appended to the configuration list.
+        //  If a variant returns an extended object, the standard settings are still bound
+        //  here. The variant binds its additional ones in its own SetConfigRW, after
+        //  calling this class.
+        //
+        protected virtual IpIxnerenConfigV55 CreateIpConfig()
+        {
+            return(new IpIxnerenConfigV55());
         }
 
         //
@@ -32,7 +47,9 @@
             //
             // What kind of object have we been given?
             //
-            if(c.GetType().Equals(typeof(IpIxnerenConfigV55)))
+            // Objects which extend the IP settings are handled here as well.
+            //
+            if(typeof(IpIxnerenConfigV55).IsAssignableFrom(c.GetType()))
             {
                 //
                 // Retrieve IP configuration
@@ -50,12 +67,7 @@
                 SetCfgRW(()=>cConfig.DoBoot, new PgmDoBoot());
                 SetCfgRW(()=>cConfig.DoRestart, new PgmDoRestart());
 
-                // Here the management VLAN is read and written through PgmNetworkSNMP entries 20,
-                // 21 and 22 instead of PgmMgmtVlan, even though the config type is the same as in
-                // CfgCreatorIpIxnerenV1.
-                SetCfgRW(()=>cConfig.VlanEnable, new PgmNetworkSNMP(20));
-                SetCfgRW(()=>cConfig.Vid, new PgmNetworkSNMP(21));
-                SetCfgRW(()=>cConfig.Pid, new PgmNetworkSNMP(22));
+                SetMgmtVlanRW(cConfig);
             }
             else
                 //
@@ -63,5 +75,18 @@
                 //
                 base.SetConfigRW(c);
         }
+
+        //
+        // Establish actions for the management VLAN elements
+        //
+        protected virtual void SetMgmtVlanRW(IpIxnerenConfigV55 cConfig)
+        {
+            // Here the management VLAN is read and written through PgmNetworkSNMP entries 20,
+            // 21 and 22 instead of PgmMgmtVlan, even though the config type is the same as in
+            // CfgCreatorIpIxnerenV1.
+            SetCfgRW(()=>cConfig.VlanEnable, new PgmNetworkSNMP(20));
+            SetCfgRW(()=>cConfig.Vid, new PgmNetworkSNMP(21));
+            SetCfgRW(()=>cConfig.Pid, new PgmNetworkSNMP(22));
+        }
     }
 }
